The planner tests pin plans only as fixed strings of action ids for a few hand-picked searches. Nothing checks that a found plan can really be carried out from its start, with an axe in hand before any chop, or that its cost is the lowest from starts other than the empty one. Starts where two plans cost the same are not covered either. We want the wood domain tests to confirm, for several starts and goals, that each found plan runs, reaches its goal and costs the least, without fixing which of two equally cheap plans wins. Existing checks stay.

The success checks compare the text that Plan makes from a result: the action ids joined by ">". That is exact for the start they use, where "make_axe>chop>chop" is the only cheapest answer and "gather>gather" the only one that fits a depth of 2. But a string says nothing about why the plan is right. Whether an axe exists before the first chop, and whether the wood adds up, is something a reader works out by hand.

The string form also breaks down once two plans are equally cheap. With 2 wood and no axe, a goal of 4 wood can be met by one gather at cost 3, or by make_axe and one chop at 2 + 1 = 3. Both are correct answers. Pinning either id string would turn the planner's tie-break into a promise that nobody has made, and leaving such starts out means that ties are never tested at all.

So I want to check a plan by walking it. A helper, Replay, takes the result, the starting wood and axe and the goal, and steps through the actions by the wood rules. Gather adds 2 wood for 3, make_axe needs no axe and costs 2, and chop needs an axe and adds 2 wood for 1. It requires the status to be Found, asserts the axe precondition at each step, checks that the final wood lies between the goal and the maximum of 4, and returns the total cost. Wood never falls under these rules, so checking the maximum once at the end is enough.

I could apply the domain's own action definitions instead of restating the rules. That saves a few lines, but the planner probably works from the same definitions and the same code for applying effects, so a fault there would agree with itself. A small independent copy is worth more as a check. The price is that the numbers live in two places, so the comment on the helper says to keep them in step. An id that the copy does not know throws, so an action added to the domain later cannot slip through uncounted.

The costs are then pinned by a theory over start wood, start axe and goal, with the least cost worked out by hand. For (0, 0, 4) the expected cost is 4: the replay takes make_axe to an axe at cost 2, then two chops to 4 wood at cost 4. For (2, 0, 4) the expected cost is 3, and the replay returns 3 for "gather" and for "make_axe>chop" alike. A faulty "chop" from that same start would fail on the axe assertion, and "make_axe" alone would end at 2 wood and fail the range check.

The other rows cover different ground. Starting with an axe makes two chops cost 2 from nothing and one chop cost 1 from 2 wood, so a planner that crafts a needless axe or gathers by hand is caught. A goal of 2 wood from nothing is a second tie at 3. A start that already holds 4 wood must cost 0, which agrees with the existing check that a met goal gives an empty action list.

The tie also makes a good depth case. With a depth of 1 from 2 wood, make_axe and chop no longer fit, so "gather" is the only plan left and its string can be pinned safely. This sits beside the existing depth check, where the shorter plan is the dearer one; here the two cost the same and the depth alone decides.

I keep every start at an even amount of wood. From 1 or 3, a step of 2 would run past 4, and how the domain treats an effect that overshoots its maximum still has to be checked before a test should pin it. The existing assertions keep their values, and the header comment gains a sentence on Replay, since it already explains Plan.

@@ -2,6 +2,7 @@
  * Tests GoapPlanner.Search on a small wood domain. It checks the least-cost plan, the node and
  * depth budgets with their reason codes, a goal that already holds, an unreachable goal, and the
  * domain's checks on states and action ids. Plan renders a result as its action ids joined by ">".
+ * Replay walks a found plan through the wood rules, step by step, and returns what it costs.
  */
 using forever.Goap.Planning;
 
@@ -22,6 +23,35 @@
 
     static string Plan(PlanResult result) => string.Join(">", result.Actions.Select(a => a.Id));
 
+    // Walks a found plan from the given start by the rules of WoodDomain, restated here so that the
+    // planner does not vouch for itself, and returns its total cost. Keep the two in step.
+    static int Replay(PlanResult result, int wood, int axe, int goalWood)
+    {
+        Assert.Equal(PlanStatus.Found, result.Status);
+        var cost = 0;
+        foreach (var action in result.Actions)
+        {
+            switch (action.Id)
+            {
+                case "gather":
+                    (wood, cost) = (wood + 2, cost + 3);
+                    break;
+                case "make_axe":
+                    Assert.Equal(0, axe);
+                    (axe, cost) = (1, cost + 2);
+                    break;
+                case "chop":
+                    Assert.Equal(1, axe);
+                    (wood, cost) = (wood + 2, cost + 1);
+                    break;
+                default:
+                    throw new InvalidOperationException($"Replay has no rule for action '{action.Id}'.");
+            }
+        }
+        Assert.InRange(wood, goalWood, 4);
+        return cost;
+    }
+
     [Fact]
     public void SearchFindsTheLeastCostPlanWithinItsBudget()
     {
@@ -34,6 +64,9 @@
         Assert.Equal("make_axe>chop>chop", Plan(found));
         // The depth bound keeps the plan short even when a longer one is cheaper.
         Assert.Equal("gather>gather", Plan(GoapPlanner.Search(domain, empty, new SearchBudget(512, 2, 1000))));
+        // From 2 wood, a gather and an axe with one chop both cost 3; a depth of 1 leaves only the gather.
+        var half = domain.CreateState(new Dictionary<string, int> { ["wood"] = 2, ["axe"] = 0 });
+        Assert.Equal("gather", Plan(GoapPlanner.Search(domain, half, new SearchBudget(512, 1, 1000))));
         // A budget of one node stops after a single expansion with NoEvidence, not NoPlan. With a
         // depth of 1, no single action reaches 4 wood, because one gather adds 2, so the reason is
         // depth_budget_exhausted.
@@ -43,6 +76,22 @@
         // A start state that already meets the goal is Found with an empty action list.
         var done = GoapPlanner.Search(domain, domain.CreateState(new Dictionary<string, int> { ["wood"] = 4, ["axe"] = 0 }));
         Assert.Equal((PlanStatus.Found, 0), (done.Status, done.Actions.Count));
+    }
+
+    // The last column is the least cost, worked out by hand. (2, 0, 4) and (0, 0, 2) each have two
+    // plans of cost 3, a gather or an axe and a chop, so the cost is pinned and the choice left open.
+    [Theory]
+    [InlineData(0, 0, 4, 4)]
+    [InlineData(2, 0, 4, 3)]
+    [InlineData(0, 1, 4, 2)]
+    [InlineData(2, 1, 4, 1)]
+    [InlineData(0, 0, 2, 3)]
+    [InlineData(4, 1, 4, 0)]
+    public void FoundPlansRunFromTheirStartAtLeastCost(int wood, int axe, int goalWood, int leastCost)
+    {
+        var domain = WoodDomain(goalWood);
+        var start = domain.CreateState(new Dictionary<string, int> { ["wood"] = wood, ["axe"] = axe });
+        Assert.Equal(leastCost, Replay(GoapPlanner.Search(domain, start), wood, axe, goalWood));
     }
 
     [Fact]
